When sending a widget command file to a printer fails, the step still hands the printer to the next handler in the chain and returns that handler's answer, so a widget that never left the machine can be reported as installed. The trace has the same flaw: the "SENDING FILE RESULT" line shows the whole chain's outcome, and the finish line is missing if a later handler throws. A failed send should end the chain with false, both trace lines should describe the send alone and precede the next handler, and a later handler's exception should keep its stack trace.

The method keeps one boolean, processResult, for two different questions. First it records whether NativeMethods.Printer_SendData_ViaPort9100 returned 1. Then, if there is a successor, the same variable is overwritten with whatever successor.ProcessRequest returns. Nothing looks at the value in between, so the answer to the first question is lost the moment a successor exists. The header comment even says it outright: the successor's result replaces the send result.

That is harmless when the send works, because then the rest of the chain does decide the outcome. It is wrong when the send fails. The successor is started on a printer that never received the command file, and if it finds nothing to complain about, the method returns true. The comment beside the stamp names GetPrinterInfoAfterInstallUninstallUpdateWidget as the code that compares timeUpdate with a fresh value, so what follows is probably a check on the printer's state after the job. Such a check has no meaning when no job was delivered.

Take a printer whose send returns 0, with a successor that returns true. Under the present lines processResult becomes false, the successor runs, processResult becomes true, the trace shows "SENDING FILE RESULT : True" and the caller gets true. With the send judged on its own, the trace shows "SENDING FILE RESULT : False", the successor is never called and the caller gets false.

The opposite mix shows that the trace is wrong independently of the return value. If the send returns 1 and the successor returns false, today's line reads "SENDING FILE RESULT : False" although the file went out. Anyone reading that trace would go looking for a network fault that did not happen. In the corrected order the line says True, because it describes the send, and the method still returns false, because the chain as a whole did not succeed.

The cure for both is to give the send its own variable, sendResult, write the two trace lines straight after it, and only then decide about the successor. Once the value is traced it is never reassigned, so the label and the value cannot drift apart again. The declaration of processResult near the top of the method has no job left and goes away, which also removes the temptation to reuse it for something else.

I consider combining the two results with a logical and, while still calling the successor every time. That would repair the return value, but it would still run a follow-up step against a printer that got nothing, with whatever waiting or querying that step does. It could also replace a plain false with an exception raised by a step that had no reason to start. Stopping at the failed send is simpler and says what is meant.

Throwing on a failed send is the other option the code suggests, since missing input is already reported through exceptions. I do not take it. Without a successor a failed send returns false today, and the documented contract is false for an abnormal end. MainForm branches on that boolean, so false is the answer it is already prepared for, whereas a new exception would ask something of callers that they may not handle.

The finish line has to move along with the result line. At present both come after the successor, so an exception from the successor leaves only the start line in the trace, as the existing comment admits. A reader would then conclude that the send itself broke off. Written before the successor, the finish line marks the end of the sending, which is what its log data class is named for. An exception from the native call still skips both lines, and that is right, because in that case the send really did not finish.

The try block wraps all of this in a catch that does nothing except throw e. That statement restarts the stack trace at this method, so an exception raised deep inside the successor looks as if it began in the sending step. It is the same confusion between this step and the next one, only in a third form. Since the catch neither handles nor translates anything, I drop the try and catch entirely instead of shortening the statement to a bare throw. The same exception objects reach the caller, now with their own origin intact.

The stamp stays exactly as it is. With now at 1,000,000 milliseconds and a sysUptime of 5000, timeUpdate is 950,000 before and after, and an unparsable uptime still gives the current time. I leave the formula alone because a later comparison depends on it, and nothing about the send result touches it. Those lines only lose one level of indentation with the try.

The stamped printer is still stored before the send. After a failed send the Printer getter therefore returns the stamped value just as it does now, and I want that to hold, because a caller may read the property whatever the method returned. The comment at that assignment needs care, though: it says that the successor sees the stamp whatever the send returns, and this stops being true once the successor is skipped. The same fact deserves a sentence on the property itself.

The other descriptions need to follow too. The header's sentence about the successor replacing the send result describes the fault, so it has to describe the new order. The returns text says only normal or abnormal end; it should state that false can come from the send, with the successor left uncalled, or from the successor. The text of the result line does not change, including the method name at its front, so I keep the trace call in this method and do not move it into a helper, where MethodBase.GetCurrentMethod would report a different name.

For callers, the visible differences are narrow. With no successor, the return value, the two trace lines and their order are what they were. With a successor and a good send, the return value is still the successor's, and only the timing and content of the trace differ. The one case with a different kind of answer is a failed send followed by a successor that used to run. The existing test that asserts true from ProcessRequest and then reads Printer keeps its result as long as its send succeeds.

A test should pin the four combinations with a small recording successor. A send of 0 with a successor that would return true must give false and zero successor calls, and Printer must still carry the stamp. A send of 1 must give whatever the successor returns, with the result line saying True in both cases. A successor that throws must leave the result line and the finish line in the trace and let its exception through. The native call is the awkward part to control; a local listener on the port may be enough for the good case, which still has to be checked.

@@ -2,8 +2,9 @@
  * Sends a widget command file to a printer as one step of an InstallUninstallUpdateWidgetHandler
  * chain. ProcessRequest checks that a file path and an address are given and stamps the printer
  * with an estimated start time from its uptime. It sends the file through
- * NativeMethods.Printer_SendData_ViaPort9100, then passes the stamped printer to the successor,
- * whose result replaces the send result. The last printer, address and file path stay in fields
+ * NativeMethods.Printer_SendData_ViaPort9100 and traces how that send went. A failed send ends
+ * the chain with false; after a good one the stamped printer goes to the successor, whose result
+ * is returned. The last printer, address and file path stay in fields
  * guarded by the same lock as the Printer getter.
  */
 using System;
@@ -29,7 +30,8 @@
         #region method
 
         /// <summary>
-        /// The printer as stamped by the last ProcessRequest, including its timeUpdate.
+        /// The printer as stamped by the last ProcessRequest, including its timeUpdate. It is
+        /// stamped after a failed send too, although the successor is not called then.
         /// </summary>
         public PRINT_SETTING Printer 
         {
@@ -45,15 +47,14 @@
         /// Request to send the Widget package to the printer
         /// </summary>
         /// <param name="printer">Printer information before process Widget</param>
-        /// <returns>True: process is normal end/False: process is abnormal end</returns>
+        /// <returns>True: the file is sent and the successor, if any, is normal end/False: the send
+        /// failed and the successor is not called, or the successor is abnormal end</returns>
         public override Boolean ProcessRequest(PRINT_SETTING printer)
         {
             lock (this)
             {
                 // Write log
                 Trace.WriteLine(new WidgetInstallUninstallUpdateSendingFileStartLogData());
-                // Result
-                bool processResult = false;
 
                 // Check if file path is empty
                 if (string.IsNullOrEmpty(printer.operationCommandFilePath))
@@ -82,45 +83,37 @@
                 }
 
                 this.filePath = printer.operationCommandFilePath;
-                try
+                //set time for check sysUptime
+                long sysUptime = 0;
+                long.TryParse(printer.sysUptime, out sysUptime);
+                DateTime now = DateTime.Now;
+                // Now in milliseconds minus sysUptime*10, e.g. now 1,000,000 and sysUptime
+                // 5000 give 950,000; an unparsable uptime gives the current time.
+                // GetPrinterInfoAfterInstallUninstallUpdateWidget compares this stamp with a
+                // fresh one.
+                printer.timeUpdate = (now.Ticks / 10000) - (sysUptime * 10);
+                // Stored before sending, so the Printer getter sees the stamp whatever the send
+                // returns; the successor sees it only after a good send.
+                this.printer = printer;
+                // Send a file; this is the result of the send alone, never of the successor
+                bool sendResult = NativeMethods.Printer_SendData_ViaPort9100(this.address, this.filePath) == 1;
+
+                // Write log
+                // Both lines come before the successor runs, so they speak of the send only and
+                // stay in the trace if the successor throws. A throw from the send skips them.
+                Trace.WriteLine(MethodBase.GetCurrentMethod().Name + "->" + address + "->SENDING FILE RESULT : " + sendResult.ToString());
+                Trace.WriteLine(new WidgetInstallUninstallUpdateSendingFileFinishLogData());
+
+                // The printer got no file, so there is nothing for the successor to follow up
+                if (!sendResult)
                 {
-                    //set time for check sysUptime
-                    long sysUptime = 0;
-                    long.TryParse(printer.sysUptime, out sysUptime);
-                    DateTime now = DateTime.Now;
-                    // Now in milliseconds minus sysUptime*10, e.g. now 1,000,000 and sysUptime
-                    // 5000 give 950,000; an unparsable uptime gives the current time.
-                    // GetPrinterInfoAfterInstallUninstallUpdateWidget compares this stamp with a
-                    // fresh one.
-                    printer.timeUpdate = (now.Ticks / 10000) - (sysUptime * 10);
-                    // Stored before sending, so the Printer getter and the successor see the stamp
-                    // whatever the send returns.
-                    this.printer = printer;
-                    // Send a file
-                    if (NativeMethods.Printer_SendData_ViaPort9100(this.address, this.filePath) == 1)
-                    {
-                        processResult = true;
-                    }
-                    else
-                    {
-                        processResult = false;
-                    }
-                    if (successor != null)
-                    {
-                        processResult = successor.ProcessRequest(this.printer);
-                    }
-
-                    // Write log
-                    Trace.WriteLine(MethodBase.GetCurrentMethod().Name + "->" + address + "->SENDING FILE RESULT : " + processResult.ToString());
-                    // Reached only without an exception; a throw leaves just the start line in the
-                    // trace.
-                    Trace.WriteLine(new WidgetInstallUninstallUpdateSendingFileFinishLogData());
-                    return processResult;
+                    return false;
                 }
-                catch (Exception e)
+                if (successor != null)
                 {
-                    throw e;
+                    return successor.ProcessRequest(this.printer);
                 }
+                return true;
             }
         }
 
